A product mode constraint can only list its modes as nested ProductMode elements, one element per mode. For the common case of a few short names, this makes feature support configuration long and hard to scan. Let authors also write the modes on the constraint element itself, in an optional ProductModes attribute that holds a semicolon-separated list. Spaces around names and empty entries in the list should not matter. Both forms may be used together, with the nested elements coming first. Configuration that does not use the attribute must read exactly as it does today.

The reader builds a DeltaProductModeConstraint from a ConstraintType and a list of mode names. Today the list has one source: the loop that adds productModeNode.InnerText for each ProductMode element, after which productModes goes straight into the constructor. An author who wants three modes therefore writes three child elements, and nothing on the constraint element can carry the names. A ProductModes attribute written today is silently ignored, so the constraint is created without those names and the read still succeeds.

I want the attribute to be a second source for the same list, not a new concept. The constructor already receives a List<string>, so if the reader adds the attribute's names to productModes before the constructor call, DeltaProductModeConstraint needs no change. The constraint cannot tell which form a name came from, which is right, because both forms mean the same thing. The alternative of splitting the text of each ProductMode element on a separator would be smaller, but it would change the meaning of existing element text that happens to contain that separator. A separate attribute leaves element text alone.

For the separator I choose a semicolon over a space or a comma. A space would break any mode name that consists of several words, and a comma is more likely to turn up in a descriptive name. A name that does contain a semicolon can still be written as a ProductMode element, so the attribute takes nothing away. Character entities are no problem, because GetAttribute returns the parsed value: an &amp; in the file is a plain ampersand by the time the string is split, so the semicolon that ends the entity never acts as a separator.

Take a constraint element with a valid Type, no children and ProductModes="Normal; Local;". Under the present lines productModes is empty when it reaches the constructor. Under the new lines the value splits into "Normal", " Local" and an empty string. Trimming turns the second entry into "Local", and the empty last entry is skipped, so the constructor receives "Normal" and "Local". Now take an element with one ProductMode child whose text is " Test " and ProductModes="Local". Today the list holds only " Test ", and afterwards it holds " Test " followed by "Local".

That second example shows a deliberate difference. Element text is added as InnerText gives it, with its spaces, and I leave that alone because existing configuration must read the same. Attribute entries are trimmed, because people naturally put a space after a separator, and an attribute value wrapped over several lines arrives with spaces where the line breaks were. I put a comment on the trimming so that nobody later takes the difference for an oversight.

A missing attribute needs no special branch. GetAttribute returns an empty string for it, splitting that gives a single empty entry, and the length check drops the entry. The list then stays as the elements left it. A value such as " ; ; " also adds nothing, and it does not make the read fail. I do not remove duplicates: a mode named in both forms appears twice, just as two equal ProductMode elements give two entries today. That is probably harmless for a membership test, though how the constraint uses the list still has to be checked.

The one visible change for existing files concerns a constraint that already carries a ProductModes attribute, which has been ignored until now and will start to count. That is unlikely, since the attribute has had no effect. If the configuration is validated against a schema somewhere, that schema probably has to allow the attribute too, and this should be checked separately. The header comment describes ProductMode elements as the only source of names, so it has to mention the attribute, and the class documentation should state the format for authors.

Tests should pin down the attribute alone, the elements alone, and both together with the elements first. They should also cover surrounding spaces, a trailing semicolon and an attribute that contains only separators. One test should confirm that element text keeps its spaces, and another that an invalid Type still makes the read fail when ProductModes is present.

@@ -4,7 +4,8 @@
  * TryRead, and a shared instance is exposed through Instance. The protected override returns the
  * shared Unspecified constraint when there is no element or the parent is not specified. It fails
  * when the Type attribute is not a ConstraintType name, and otherwise collects the text of every
- * ProductMode element in the reader's namespace.
+ * ProductMode element in the reader's namespace, followed by the names listed in the optional
+ * ProductModes attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,22 @@
     /// <summary>
     /// Reads product mode constraints.
     /// </summary>
+    /// <remarks>
+    /// Product modes can be given as nested ProductMode elements, as a semicolon-separated list in
+    /// the ProductModes attribute of the constraint element, or as both.
+    /// </remarks>
     public sealed class DeltaProductModeConstraintReader : ExtensionReaderBase<DeltaProductModeConstraint>
     {
+        /// <summary>
+        /// The name of the optional attribute that lists product modes.
+        /// </summary>
+        private const string ProductModesAttributeName = "ProductModes";
+
+        /// <summary>
+        /// The character that separates product modes in the attribute.
+        /// </summary>
+        private const char ProductModeSeparator = ';';
+
         private static readonly DeltaProductModeConstraintReader ReaderInstance =
             new DeltaProductModeConstraintReader();
 
@@ -42,6 +57,30 @@
         public new bool TryRead(Type extensionType, XmlElement xmlData, out object result)
         {
             return base.TryRead(extensionType, xmlData, out result);
+        }
+
+        /// <summary>
+        /// Gets the product modes listed in the ProductModes attribute of a constraint element.
+        /// </summary>
+        /// <param name="constraintNode">The product mode constraint element.</param>
+        /// <returns>The listed product modes, or an empty list if there are none.</returns>
+        private static List<string> ReadProductModesAttribute(XmlElement constraintNode)
+        {
+            var productModes = new List<string>();
+
+            // A missing attribute gives an empty string, which yields no product modes.
+            string productModesString = constraintNode.GetAttribute(ProductModesAttributeName);
+            foreach (string entry in productModesString.Split(ProductModeSeparator))
+            {
+                // Unlike element text, entries are trimmed, so "A; B" lists "A" and "B".
+                string productMode = entry.Trim();
+                if (productMode.Length > 0)
+                {
+                    productModes.Add(productMode);
+                }
+            }
+
+            return productModes;
         }
 
         protected override bool TryRead(XmlElement mediaConstraintNode, bool isParentSpecified,
@@ -85,6 +124,8 @@
                 productModes.Add(productModeNode.InnerText);
             }
 
+            productModes.AddRange(ReadProductModesAttribute(mediaConstraintNode));
+
             result = new DeltaProductModeConstraint(type, productModes);
             return true;
         }
